The chat dialogs invite the player to "type chatInput, then sendMsg @chatInput", but that doesn't work for most of them. Only the first of the four dialogs holds anything named chatInput, so the other three have nothing to type into. The one that exists is built as a plain text label, not as an input field like the other typed inputs in the scene. Since it is empty, it never appears on screen either.

Every chat dialog should hold its own typeable chat input under that same name, so that opening any seat's chat and sending a message works.

Four chat dialogs, chatDia0 to chatDia3, are built in one Many call. Each one gets the same caption: "Chat: type chatInput, then sendMsg @chatInput". The caption tells the player to write into an object called chatInput and then pass that object, by name, to sendMsg. A few lines further down, though, only m.chatsDia[0] receives a chatInput. Even that one is made with Label, so it is a Text with an empty string rather than something that takes typing.

There are two separate faults here.

The first is coverage. Dialogs 1, 2 and 3 have no chatInput child at all. If a game opens chatDia2 for the seat at index 2, the only chatInput in the scene sits under chatDia0. That dialog is a panel that is probably still inactive at that point. So the object the caption names is either missing or sits under a closed dialog.

The second is kind. Elsewhere in the scene, the objects a player types into are made with the Field helper, which creates an input field. A Text cannot be typed into in the same way. When sendMsg receives "@chatInput", it probably expects the same kind of component it would get for any other typed argument. A label is the wrong thing to hand it.

There is also a visible symptom. Label objects with empty text are not printed when the scene is shown. So even in the first dialog, the player sees the caption telling them to type into chatInput, and nothing named chatInput appears below it.

The cause is a leftover shortcut. The chat input was added once, after the fact, to the first dialog only, instead of being part of what a chat dialog is made of. The comment above it even records the shortcut: "Only the first chat dialog holds the chatInput label". I want the input to be built together with each dialog. Then no dialog can exist without it, and the number of inputs always follows the number of dialogs.

So the chatsDia Many call takes a block body. It builds the panel with the unchanged caption, puts a Field named chatInput inside it with the default empty text, and returns the panel. The dialogs keep their names, their order and their caption. The returned array is still the four panel objects assigned to m.chatsDia, so anything indexing m.chatsDia gets exactly what it gets now. The separate Label line at the end of the section and its comment go away, because the inputs they described now come from the loop.

I considered a different fix: give each dialog a numbered input such as chatInput0 to chatInput3, and change each caption to match. That would make every name unique, but it would change a name other code and tests probably reach the chat through. The caption text would also change for every dialog.

Keeping the single name chatInput is closer to how the scene already handles duplicates. The grid has four boards that each name their cells cell0 to cell99. The scene relies on Find's #n suffix picking among the active objects rather than inventing new names. The chat dialogs work the same way: a closed dialog's input sits under an inactive panel, so it is probably not among the active matches. A bare "@chatInput" should then resolve to the input of whichever dialog is open. If two chat dialogs were ever open at once, "@chatInput#n" would still pick between them, as it does for cells.

One detail of ordering changes. Today the single chatInput label is created after the four chat bubbles. Now each input is created right after its own dialog, before the bubbles. The bubbles are inactive children of the play screen and have their own distinct names, chatText0 to chatText3 with chatBubble labels inside. So nothing looked up by name competes with chatInput, and the new order should not change what any lookup returns. Creation order only matters among objects of the same name, and those are now the four inputs themselves, created in dialog order.

Here is what one case looks like before and after. Suppose chatDia2 is opened and the scene is shown. Today the player sees the chat caption and nothing else from that dialog, because it has no children apart from its caption. Typing into chatInput finds only the empty Text under chatDia0, which is probably inactive. Then "sendMsg @chatInput" gets either nothing or a label rather than an input.

With the new lines, chatDia2 has its own chatInput input field, active along with the dialog, starting with an empty string. Typing "hi" into chatInput fills that field, and "sendMsg @chatInput" hands that same field to sendMsg. Opening chatDia0 behaves identically to every other dialog, instead of being the one special case that has anything.

Things a caller can notice: there are now four objects named chatInput instead of one. Each is an input field rather than a text label, and each sits in its own dialog. Code that looked up chatInput and read a Text component from it would now find an input field. That is the intended difference, because sendMsg and the typing command are the consumers the caption points at. Nothing else in the scene changes. The bubbles and the top-level chat objects in m.chats stay as they are, and the chatBackdrop with hideChatOuter is still created right after the chat section.

A test should pin down three things. First, each of the four entries of m.chatsDia has a child named chatInput carrying an input field with empty text. Second, with one dialog open, typing into chatInput and sending writes into that dialog's field, not the first dialog's. Third, opening a dialog other than the first now shows the input alongside the caption.

@@ -449,7 +449,15 @@
 
         // Chats
         m.chats = Many(4, i => Obj("chat" + i, null, false));
-        m.chatsDia = Many(4, i => Panel("chatDia" + i, "Chat: type chatInput, then sendMsg @chatInput"));
+        m.chatsDia = Many(4, i =>
+        {
+            // Each dialog holds its own chatInput field for the caption to point at; a closed
+            // dialog's field sits under its inactive panel, and Find's #n suffix picks among the
+            // active ones.
+            GameObject dia = Panel("chatDia" + i, "Chat: type chatInput, then sendMsg @chatInput");
+            Field("chatInput", dia);
+            return dia;
+        });
         // Bubbles start inactive under the play screen, each holding one empty label; the chat
         // objects above are top-level and inactive too.
         m.chatTexts = Many(4, i =>
@@ -458,8 +466,6 @@
             Label("chatBubble" + i, bubble, string.Empty);
             return bubble;
         });
-        // Only the first chat dialog holds the chatInput label, which commands reach by name.
-        Label("chatInput", m.chatsDia[0], string.Empty);
         Add<hideChatOuter>(Obj("chatBackdrop"));
 
         // Network error notice: the text sits three levels below its first child.
